The only way to open a map is File > Open map..., which opens one file per trip through the dialog. Dragging map files from the file manager onto the main window does nothing, and the cursor shows that the drop is refused. Dropping one or more map files onto the window's workspace should open each of them in its own map window, just as the menu does.

The constructor makes Form1 an MDI container, builds the File and Window menus, and adds the menu strip. The only path into `OpenMap` from the user interface is `openMap_Click`, which shows an `OpenFileDialog` and opens the single file chosen. Nothing on the form accepts drops. If I drag `C:\maps\a.map` onto the window, the cursor shows the "not allowed" sign and nothing opens. Opening several maps means opening the dialog several times, even though `OpenMap` already handles any number of windows side by side.

The obvious fix is to set `AllowDrop` on the form and override `OnDragEnter` and `OnDragDrop`. That does not work for an MDI container. Setting `IsMdiContainer` adds an `MdiClient` control that fills the whole client area below the menu. Drops land on that control and never reach the form's own drag handlers. So in the constructor I look through `Controls` for the `MdiClient` and enable dropping on it. I wire its `DragEnter` and `DragDrop` events to two handlers named and shaped like `openMap_Click`, with a sender and event arguments. This has to run after `IsMdiContainer = true`, so I put it at the end of the constructor, after the menu strip is added. A comment there says what the wiring is for.

`DragEnter` accepts the drag with a Copy effect only when the data carries `DataFormats.FileDrop`. Anything else, such as text dragged from an editor, gets `None`, and the cursor still refuses it. `DragDrop` reads the path array and opens each entry that `System.IO.File.Exists` confirms. A dropped folder is skipped rather than passed to `MapForm`, where it would probably fail. I use the fully qualified name so the imports stay as they are. I do not filter by the `.map` extension, because the dialog's filter also offers "All files (*.*)". A drop should be exactly as permissive as the menu. Each file goes through `OpenMap`, so drops get the same `MdiParent` setup and `Show` call as the dialog.

Examples: dropping `C:\maps\a.map` and `C:\maps\b.map` today does nothing. With the handlers in place, two map windows open in drop order. Dropping the folder `C:\maps` opens nothing, because `File.Exists` is false for a directory. Dropping onto an already open map window is probably still refused, since `MapForm` likely does not allow drops itself. The drop has to land on the empty workspace.

A test in the style of the existing map tests builds a `Form1`. It would find the `MdiClient` in its `Controls` and check that `AllowDrop` is true. Raising the actual drop events is awkward without a real drag. A later refactor could make the opening loop a separate method taking a path array, but I keep it inline for now. `OpenMap`'s signature and behaviour stay the same, so the tests that call `form1.OpenMap(path)` are unaffected.

@@ -33,6 +33,16 @@
             menuStrip.MdiWindowListItem = windowMenu;
             this.MainMenuStrip = menuStrip;
             this.Controls.Add(menuStrip);
+
+            // Map files dropped on the workspace are opened as if picked with Open map.
+            // Drops land on the MdiClient that fills the window, not on the form itself.
+            foreach (Control control in Controls)
+                if (control is MdiClient)
+                {
+                    control.AllowDrop = true;
+                    control.DragEnter += mapDrop_DragEnter;
+                    control.DragDrop += mapDrop_DragDrop;
+                }
         }
 
         /// <summary>
@@ -54,6 +64,24 @@
                 OpenMap(of.FileName);
         }
 
+        void mapDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        void mapDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            foreach (string path in paths)
+                if (System.IO.File.Exists(path))
+                    OpenMap(path);
+        }
+
         void settings_Click(object sender, EventArgs e)
         {
             if (new SettingsForm().ShowDialog(this) != DialogResult.OK)
